The additions and omissions dialog accepts any text for its two token lists and its comment tag without a word. A token can sit in both the omit list and the copy-unconverted list, which asks for two opposite things. Tokens separated by commas or spaces instead of semi-colons, or a tag that is not one xml name, also go unnoticed until the converted output looks wrong. The dialog should point out these three mistakes in place, both for stored values when it opens and while the user types. The warnings are advice only: OK must keep saving exactly what it saves today.

The dialog is a plain pass-through. As its header comment says, the constructor loads the current values from ConversionSettings, and OK writes them back, trimming all but the top-of-files text. Nothing between those two steps looks at what the values mean, so any text in the token boxes or the tag box is accepted, and the user gets no hint that two of the entries disagree or that one of them is malformed.

The clearest case is a contradiction. The two token boxes describe opposite treatments: code for one set of tokens is left out, code for the other set is copied as it stands. A token in both lists cannot be honoured both ways, so one setting has to win wherever the conversion reads them. Which one wins is decided elsewhere and still has to be checked, but I don't need the answer here. Whatever it is, the user has asked for something impossible, and this dialog is the one place where both lists are side by side.

The second mistake is the separator. The lists are meant to be semi-colon delimited, yet a comma or a space is an easy slip. An entry such as "DEBUG, TRACE" then counts as one odd token instead of two, and it probably matches nothing during conversion. The third is the tag: it is supposed to be a single xml tag name, and something like "my code" cannot be one.

I consider making OK refuse such input and decide against it. Existing settings may already hold text that my checks dislike, and a user who opens the dialog only to change the top-of-files text would suddenly be unable to leave through OK. I also can't be certain that every unusual entry is wrong for the code that consumes it. So the warnings inform and nothing more: the new code never touches ConversionSettings, the buttons or DialogResult, and it only reads the three boxes and sets the text of one label.

A message box on OK is the other obvious route. It would appear after the user has finished, one step removed from the boxes that need fixing, and it would need an extra answer each time a deliberate oddity is saved. A label inside the form, refreshed on every change, shows the problem while the cursor is still in the box and vanishes as soon as the text is right. Small icons beside each box would be an alternative, but the contradiction belongs to two boxes at once, and a sentence naming the token explains it better than an icon.

Concretely, suppose the omit box holds "DEBUG;TRACE" and the copy box holds "TRACE; LEGACY". Today both strings simply load and are written back, with no sign that TRACE is in both. With the new code, SplitTokens yields DEBUG and TRACE for the first and TRACE and LEGACY for the second, since each entry is trimmed, and the label reads "Both omitted and copied unconverted: 'TRACE'". OK still writes the same two strings.

Now suppose the omit box holds "DEBUG, TRACE", the copy box is empty and the tag is "my code". Today that is accepted silently as well. Under the new code the omit text splits into a single entry, FindUnseparatedEntries catches it, and the first line reads "Separate tokens with semi-colons: 'DEBUG, TRACE'". The tag fails at the space, so a second line reads "Not a single xml tag name: 'my code'". Replacing the comma with a semi-colon clears the first line at once, and removing the space clears the second.

The splitting has to be forgiving where the input is harmless. A trailing semi-colon, a doubled one or blanks around an entry shouldn't trigger anything, so empty pieces are dropped and the rest trimmed before any comparison. An empty box gives an empty list and therefore no warning. Comparing whole entries also means that "DEBUG TRACE" in one list and "DEBUG" in the other shows only the separator warning at first; once the separator is corrected, the contradiction appears by itself.

I compare tokens ordinally, so "Debug" and "DEBUG" count as different. Preprocessor symbols are case-sensitive in C#, and a case-insensitive comparison could accuse two tokens that really are distinct. If the conversion turns out to ignore case, this check misses a few clashes, which for an advisory message is the better error to make.

For the tag I don't know for sure whether the setting is meant to be written with or without angle brackets, so IsSingleTagName strips them from both ends and judges what is left. "code" and "<code>" both pass, and an empty box passes too. Beyond that a name must begin with a letter or an underscore and continue with letters, digits or one of "_-.:". That is a little narrower than the full xml rules, which is tolerable since a warning blocks nothing.

The label has to follow the layout trick already in the constructor, where everything below the hidden group moves up by offset and the form height shrinks by the same amount. Without its own shift the warnings would slide off the bottom of the shortened form, so lblWarnings.Top is reduced by offset along with the others. It is 51 pixels high, enough for about three lines at 17 pixels each, matching the three kinds of problem. That is why badly separated entries from both lists share one line instead of getting one each.

Two properties of the label matter because it displays user text. UseMnemonic is off, as an ampersand in an entry would otherwise be swallowed and underline the next character. AutoEllipsis is on, so a very long entry is cut with a visible mark. A long first line can still wrap and push later ones out of view; the contradiction comes first because it is the most serious, and fixing one problem brings the next into sight.

Stored values must be checked as well as typed ones, because a contradiction may already be saved. I attach the TextChanged handlers at the end of the constructor, after the boxes are filled, and call ShowWarnings once by hand. That gives one evaluation of the complete state instead of one per box while the values are still loading, and it covers the case where nothing is ever typed.

A test should pin down that the dialog opens with the contradiction message when the stored lists overlap, that the label empties when the token is removed from either box, and that "A;;B; " raises nothing. It should also cover "DEBUG, TRACE", the tags "code", "<code>" and "my code", and an entry containing an ampersand. Most importantly, it should press OK with a warning showing and confirm that the settings hold the same trimmed text they would hold without it. The label's position deserves a look by eye at a few display scales, since that isn't something I can settle from the numbers alone.

@@ -4,9 +4,12 @@
  * code in comments to convert. The constructor loads the current values from ConversionSettings,
  * hides the second top-of-files group and moves every control below it up to close the gap. OK
  * writes the values back, trimming all but the top-of-files text, and returns DialogResult.OK.
- * Cancel closes without saving.
+ * Cancel closes without saving. While the dialog is open, a label at the bottom warns about tokens
+ * that are in both lists, tokens not separated by semi-colons and a tag that is not a single xml
+ * name. The warnings never stop OK and never change what it saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,7 @@
     private System.Windows.Forms.Label lblOmitCodeRegions;
     private System.Windows.Forms.TextBox txtCodeInCommentsTag;
     private System.Windows.Forms.Label lblConvertCodeInComments;
+    private System.Windows.Forms.Label lblWarnings;
     private System.ComponentModel.IContainer components;
 
     #region Windows Form Designer generated code
@@ -59,7 +63,15 @@
         txtCodeInCommentsTag.Top -= offset;
         cmdCancel.Top -= offset;
         cmdOK.Top -= offset;
+        lblWarnings.Top -= offset;
         Height -= offset;
+
+        // Attached only now, so that loading the settings above does not check half-filled boxes;
+        // the direct call covers the stored values.
+        txtOmitFromConversionTokens.TextChanged += new EventHandler(checkedEntry_TextChanged);
+        txtCopyUnconvertedTokens.TextChanged += new EventHandler(checkedEntry_TextChanged);
+        txtCodeInCommentsTag.TextChanged += new EventHandler(checkedEntry_TextChanged);
+        ShowWarnings();
     }
 
     /// <summary>
@@ -82,6 +94,129 @@
         ConversionSettings.CodeInCommentsTag = txtCodeInCommentsTag.Text.Trim();
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    private void checkedEntry_TextChanged(object sender, System.EventArgs e)
+    {
+        ShowWarnings();
+    }
+
+    /// <summary>
+    /// Shows what looks wrong in the token lists and the tag, one line per kind of problem. This is
+    /// advice only: OK saves the entries whether or not a warning is showing.
+    /// </summary>
+    private void ShowWarnings()
+    {
+        List<string> omitTokens = SplitTokens(txtOmitFromConversionTokens.Text);
+        List<string> copyTokens = SplitTokens(txtCopyUnconvertedTokens.Text);
+        List<string> warnings = new List<string>();
+
+        // The contradiction comes first because the label has room for about three lines.
+        List<string> sharedTokens = FindSharedTokens(omitTokens, copyTokens);
+        if (sharedTokens.Count > 0)
+        {
+            warnings.Add("Both omitted and copied unconverted: " + QuoteAll(sharedTokens));
+        }
+
+        List<string> allTokens = new List<string>(omitTokens);
+        allTokens.AddRange(copyTokens);
+        List<string> unseparatedEntries = FindUnseparatedEntries(allTokens);
+        if (unseparatedEntries.Count > 0)
+        {
+            warnings.Add("Separate tokens with semi-colons: " + QuoteAll(unseparatedEntries));
+        }
+
+        string tag = txtCodeInCommentsTag.Text.Trim();
+        if (tag.Length > 0 && !IsSingleTagName(tag))
+        {
+            warnings.Add("Not a single xml tag name: '" + tag + "'");
+        }
+
+        lblWarnings.Text = string.Join(Environment.NewLine, warnings.ToArray());
+    }
+
+    /// <summary>
+    /// Splits a semi-colon delimited list into trimmed entries, leaving out empty ones.
+    /// </summary>
+    private static List<string> SplitTokens(string text)
+    {
+        List<string> tokens = new List<string>();
+        foreach (string part in text.Split(';'))
+        {
+            string token = part.Trim();
+            if (token.Length > 0)
+            {
+                tokens.Add(token);
+            }
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// Returns each token that is in both lists once. The comparison is case-sensitive.
+    /// </summary>
+    private static List<string> FindSharedTokens(List<string> omitTokens, List<string> copyTokens)
+    {
+        List<string> shared = new List<string>();
+        foreach (string token in omitTokens)
+        {
+            if (copyTokens.Contains(token) && !shared.Contains(token))
+            {
+                shared.Add(token);
+            }
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Returns each entry once that still has a comma or white space inside it, which suggests
+    /// several tokens with the wrong separator.
+    /// </summary>
+    private static List<string> FindUnseparatedEntries(List<string> tokens)
+    {
+        List<string> unseparated = new List<string>();
+        foreach (string token in tokens)
+        {
+            bool hasSeparator = false;
+            foreach (char c in token)
+            {
+                if (c == ',' || char.IsWhiteSpace(c))
+                {
+                    hasSeparator = true;
+                    break;
+                }
+            }
+            if (hasSeparator && !unseparated.Contains(token))
+            {
+                unseparated.Add(token);
+            }
+        }
+        return unseparated;
+    }
+
+    /// <summary>
+    /// Tells whether the text is one xml name, written with or without its angle brackets.
+    /// </summary>
+    private static bool IsSingleTagName(string tag)
+    {
+        string name = tag.Trim('<', '>');
+        if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+        {
+            return false;
+        }
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && "_-.:".IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string QuoteAll(List<string> entries)
+    {
+        return "'" + string.Join("', '", entries.ToArray()) + "'";
     }
 
     private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -122,6 +257,7 @@
         lblOmitCodeRegions = new Label();
         txtCodeInCommentsTag = new TextBox();
         lblConvertCodeInComments = new Label();
+        lblWarnings = new Label();
         SuspendLayout();
         // 
         // lblAddToTopExample
@@ -240,6 +376,16 @@
         lblConvertCodeInComments.Size = new Size(494, 17);
         lblConvertCodeInComments.TabIndex = 11;
         lblConvertCodeInComments.Text = "Convert code in comments wrapped in the following xml tag:";
+        //
+        // lblWarnings
+        //
+        lblWarnings.AutoEllipsis = true;
+        lblWarnings.ForeColor = Color.Firebrick;
+        lblWarnings.Location = new Point(12, 280);
+        lblWarnings.Name = "lblWarnings";
+        lblWarnings.Size = new Size(572, 51);
+        lblWarnings.TabIndex = 15;
+        lblWarnings.UseMnemonic = false;
         //
         // frmAdditionsAndOmissions
         //
@@ -255,6 +401,7 @@
         Controls.Add(lblOmitCodeRegions);
         Controls.Add(txtCodeInCommentsTag);
         Controls.Add(lblConvertCodeInComments);
+        Controls.Add(lblWarnings);
         Controls.Add(lblAddToTopOfCPPFilesExample);
         Controls.Add(txtAddToTopOfCPPFiles);
         Controls.Add(lblAddToTopOfCPPFiles);
